The helper that wires placeholder references into components built in code only understands single references and arrays. A public field declared as a List of sounds, textures, child objects or components is silently skipped today, so it stays null or empty and the scene breaks later as if the wiring had been forgotten. List fields should be filled the same way arrays are. The same default of two entries applies, the same per-field sizes and naming apply, and an empty list counts as unset. Authors can then use lists in game scripts without hand-wiring them in scene setup.

Fill walks a component's public instance fields and decides what to do from the field type. It computes an element type `e` that is the array's element type when the field is an array and the field type itself otherwise. It then skips the field unless `e` is a UnityEngine.Object. For a field typed `List<AudioClip>` the element type comes out as `List<AudioClip>` itself. That type is not assignable to UnityEngine.Object, so the `continue` fires and the field is never touched. The only collection the helper knows is the array, and a script author who writes a List gets nothing and no warning.

This matters because Fill is meant to stand in for editor wiring. Unity's inspector handles `List<T>` fields exactly like arrays, so scripts that were wired in the editor can contain lists. Fill is called on game components such as the retreat part of the battle HUD and the `pc` object in the battle scene. It also recurses into every own-assembly component it creates. Any list field anywhere in that tree is currently left unset.

I want a list to behave like an array in every rule the method already has. I introduce a `list` flag for fields whose type is a constructed `List<>`, and a `many` flag meaning array or list. The element type for a list comes from its single generic argument. After that, the existing filter on UnityEngine.Object and the assembly check work unchanged, because they only look at `e` and the declaring type. I limit this to `List<T>` exactly and do not accept any `IList<T>` or `IEnumerable<T>`. Fill must construct the collection, and interfaces or arbitrary collection types have no obvious concrete type. A class deriving from `List<T>` does not have `List<>` as its generic type definition, so it stays skipped as before.

The "already set" test has to change next. An array counts as set when it is non-null and has at least one element. I extend that to lists by casting to ICollection, which both arrays and `List<T>` implement, and comparing `Count` to zero. For arrays this gives exactly the old answer, since ICollection.Count on an array is its Length. For lists it means a field declared with an initializer such as `= new List<GameObject>()` still counts as unset and gets filled. That is the common way lists are declared, so treating an empty list as set would defeat the feature.

The default count and the zero rule follow `many` instead of `t.IsArray`. An unlisted list gets 2 entries like an array, and a single field still gets 1. A size of 0 still leaves the field as it was, which for a list is either null or the empty list from its initializer. I update the comments that spoke only of arrays so they stay true.

Building the value is the part where arrays and lists really differ. An array must be created with its length and its slots set by index. A list must be created empty and grown with Add. I keep one loop and hold the collection as a non-generic IList. The array comes from `Array.CreateInstance(e, n)` as before. The list comes from `Activator.CreateInstance(t, n)`, which calls the `List<T>(int capacity)` constructor of the field's exact type, so the object matches the field and SetValue accepts it. Inside the loop, the array slot is set by index and the list gets an Add. Element names stay the field name plus the index, so the naming the hierarchy relies on does not change. I replace an existing empty list instead of adding to it in place. That mirrors how an empty array is replaced and avoids depending on who else might hold that list object.

I also considered converting a list field by building an array and copying it over. That needs a second pass and buys nothing. The IList view lets one loop serve both kinds, and the array path does the same work as today: a single-dimension array of `e` with each element set from Make.

There are edge cases. Make can return null for a non-component, non-asset UnityEngine.Object type such as a ScriptableObject. Adding null to a `List<ScriptableObject>` through IList is allowed, so the result matches the array case of null slots. A `List<Texture>` receives Texture2D blanks from Make, and IList.Add accepts them because Texture2D is a Texture. Recursion needs nothing new. Make still fills own-assembly components with the same sizes table, so a list field on a nested component is filled too, and the parent-chain lookup still stops cycles.

Here are two examples. Take a component in this assembly with `public List<AudioClip> hits = new List<AudioClip>();`. Today Fill leaves it as that empty list. With the new lines it becomes a list of two clips from `Assets.Sound("hits0")` and `Assets.Sound("hits1")`. Calling Fill with `("hits", 5)` gives five, named hits0 through hits4, and `("hits", 0)` leaves the empty list alone. A `public GameObject[] rows` field with no sizes entry still gets two children, rows0 and rows1, under `under`, exactly as now.

A test should pin down several things: a null list and an empty initialized list both get two elements of the right type and names; a non-empty list is left untouched; a size of 0 keeps the list as it was; a per-field size is honoured; and array fields give the same results as before. The file needs `System.Collections` for IList and ICollection and `System.Collections.Generic` for the `List<>` definition. The summary comments at the top should say that lists are covered.

@@ -2,18 +2,21 @@
  * Fills the empty public fields of a component with placeholder objects through reflection, so a
  * scene built in code gets the references that editor wiring would supply. Fill walks the
  * component's fields and skips any that are already set or that no type in this assembly declares.
+ * A field may hold one reference, an array or a List<T>; an empty array or list counts as unset.
  * It picks a count from sizes and asks Make for each object. Make returns a shared asset, a new
  * child, or a component of this assembly's own types. For those own types it reuses one found up
  * the parent chain, or it creates a new one and fills it recursively with the same sizes table.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// インスペクタで結んでいた参照の代わり: スクリプトの空の欄ごとに、その型の白紙の子オブジェクト
-/// (欄の名前) を作って結ぶ. 配列は既定で 2 つ (チームごと), sizes で欄ごとに数を変える (0 なら空のまま).
+/// (欄の名前) を作って結ぶ. 配列と List は既定で 2 つ (チームごと), sizes で欄ごとに数を変える (0 なら空のまま).
 /// 音は無音、絵は白紙. ゲームのスクリプトの子はその欄も埋め、親にある部品 (EndGameCutin.hud など) はそれを指す.
 /// </summary>
 public static class Inspector
@@ -25,31 +28,41 @@
 		foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			var t = f.FieldType;
-			var e = t.IsArray ? t.GetElementType() : t;
+			// A List<T> field is treated like an array of T; other generic collections are not.
+			bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+			bool many = t.IsArray || list;
+			var e = t.IsArray ? t.GetElementType() : list ? t.GetGenericArguments()[0] : t;
 			// Fields inherited from engine or library types, and fields whose type or element type
 			// is not a UnityEngine.Object, are never touched.
 			if (f.DeclaringType.Assembly != typeof(Inspector).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(e)) continue;
 			var value = f.GetValue(target);
 			// A single field counts as set only when Unity's object test passes, so a destroyed
-			// reference is refilled; an array counts as set when it is non-null with at least one
-			// element.
-			if (t.IsArray ? value != null && ((Array)value).Length > 0 : (UnityEngine.Object)value) continue;
+			// reference is refilled; an array or list counts as set when it is non-null with at least
+			// one element, so a list that a field initializer left empty is still filled.
+			if (many ? value != null && ((ICollection)value).Count > 0 : (UnityEngine.Object)value) continue;
 			// The first sizes entry whose name matches wins, and the name is matched at every
 			// depth of recursion. For example, ("skillIcon", 9) gives 9 elements; an unlisted
-			// array gets 2 and a single field gets 1.
-			int n = sizes.Where(s => s.field == f.Name).Select(s => s.size).DefaultIfEmpty(t.IsArray ? 2 : 1).First();
-			// A size of 0 leaves the field as it was, either null or an empty array.
+			// array or list gets 2 and a single field gets 1.
+			int n = sizes.Where(s => s.field == f.Name).Select(s => s.size).DefaultIfEmpty(many ? 2 : 1).First();
+			// A size of 0 leaves the field as it was, either null or an empty array or list.
 			if (n == 0) continue;
-			if (!t.IsArray)
+			if (!many)
 			{
 				f.SetValue(target, Make(under, e, f.Name, sizes));
 				continue;
 			}
-			var array = Array.CreateInstance(e, n);
+			// An array gets exactly n slots; a list is replaced by a new one of the field's own type
+			// with room for n, so an existing empty list object is not shared with anything else.
+			var items = t.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t, n);
 			// Elements are named by the field name plus the index, so partyFrame1 yields
 			// partyFrame10 and partyFrame11.
-			for (int i = 0; i < n; i++) array.SetValue(Make(under, e, f.Name + i, sizes), i);
-			f.SetValue(target, array);
+			for (int i = 0; i < n; i++)
+			{
+				var item = Make(under, e, f.Name + i, sizes);
+				if (t.IsArray) items[i] = item;
+				else items.Add(item);
+			}
+			f.SetValue(target, items);
 		}
 		return target;
 	}
